On an existing entity, assigning any value to a mapped column marks that column for saving, even when the assignment changes nothing. Writing back the same title, or changing a quantity and then restoring it, still makes RequiresSave answer true. Needless column writes follow, and they can overwrite somebody else's newer value with an old one. Plain columns whose loaded value is unchanged at save time should no longer be reported as needing a save. New entities, save-only properties, primary keys, associations and values that can be altered in place, such as byte arrays, must behave as today.

RequiresSave currently gives three reasons for writing a property: the entity is New, the property is save-only, or the snapshot holds a pre-change value for it. The third is the weak one. It asks whether something was stored, and never whether the value is any different now. For an entity that already exists, "was assigned" and "has changed" are treated as one fact.

The storing happens in TrackPropertySet. On the first set it checks HasStoredProperty and, if nothing is stored yet, calls StoreProperty. The incoming value plays no part in that decision, so assigning a column its own value leaves the same trace as a real change. Code that copies a whole form back onto an entity therefore probably marks every column it touches.

Take a loaded entity whose Quantity is 5. Setting it to 5 stores a snapshot value, and RequiresSave returns true. Setting it to 8 and back to 5 gives the same answer. Under the new lines both cases return false, because the recorded 5 equals the current 5. Setting it to 8 and leaving it there still returns true, since 5 and 8 differ.

The cheapest idea is to skip the snapshot when the new value equals the current one. That handles the first case and misses the second: once 8 has been assigned, the snapshot is taken, and a later 5 cannot undo it. It would also alter what the snapshot contains, and the change token is built from the snapshot. I prefer to leave the snapshot as it is and answer the save question with a separate comparison.

Another option is to decide at assignment time and keep a flag saying the value is back where it started. TrackPropertySet runs before the underlying setter, though. If that setter rejects the value or adjusts it, the flag would describe something that never happened, and a real change could go unsaved. Comparing when RequiresSave is asked uses the value the entity actually holds.

RequiresSave takes only a PropertyInfo, and the entity class calls it with just that, so its signature has to stay. The comparison needs the entity, which means the store of original values must remember which entity they came from. It also needs the old value itself. The calls to the snapshot here store values and test for them, but none reads one back, so I keep a small separate store instead of assuming a reader exists.

Reading the property inside the tracker must not count as a tracked read. I wrap both the recording and the later comparison in SetEntityLoading, which raises IsLoading and restores the previous value afterwards. I key the store by property name, because that is how RequiresSave finds its mapped property through GetPropertyInfo. One key for both sides leaves no room for a value being compared against the wrong column.

A value may only serve as the original if it really came from the row. Suppose a column was never filled, so the property shows 0 while the database holds 7. Assigning 0 must still be saved. The bit in _changed stands for a property that was assigned while New or was loaded, so I record nothing when it is clear. Whether every loading path marks plain columns still has to be checked; where one does not, the column is simply saved as it is now.

In-place mutation is the next trap. If somebody alters a byte array and assigns the same array back, the recorded original and the current value are one object and would compare equal. So only null, strings, primitives, enums, decimals, dates, time spans and GUIDs are recorded. Anything else has no original and falls back to the present answer. Null is safe for any type, because there is nothing in it to mutate.

Two date types need more than Equals. DateTime.Equals ignores Kind, and DateTimeOffset.Equals compares only the instant, so 12:00 +00:00 equals 14:00 +02:00. A column that keeps the offset would lose that change. I compare ticks and Kind for the first and use EqualsExact for the second. Decimals stay with ordinary equality, so 1.0 and 1.00 count as the same amount.

The originals have to live exactly as long as the baseline they describe. LoadAssociations rebuilds the snapshot with CreateMemento, so I clear them right after that. ResetLoadedFlags opens the way for values to be loaded again, after which an old original might no longer match the row, so it drops them too. A snapshot entry without an original means "save", which is the cautious direction.

Serialization needs care, because the tracker can travel with its entity. I mark the new field NonSerialized, like the snapshot, so the stored form does not change. The constructor creates the store beside the snapshot, and EnsureTracking creates a new one when it rebuilds a missing snapshot. The comment that lists the fields left out of serialization has to name the originals as well.

Primary keys and associations stay outside the comparison. A key identifies the row, and whether an association changed depends on identities and on collection contents, which a simple value comparison does not settle. One consequence is intended: if another user changes a column while this entity ends up with its loaded value, that other change is no longer overwritten. A save in which every column is back at its original may now produce no columns at all, and whoever builds the update statement has to cope with that; this still has to be checked.

Tests should pin down same-value assignment, change and restore, and change without restore, for a string and a number, each with the property marked as loaded. They should also cover null to null, a mutated byte array assigned back, a DateTimeOffset with an equal instant but another offset, and a column whose loaded bit is clear. A last group should show that New entities and save-only properties still answer true, and that after accepting 8 as the baseline, setting 5 counts as a change while setting 8 does not.

@@ -5,7 +5,9 @@
  * a Stub entity load it from the persistence context, and unloaded references are fetched lazily.
  * The first read of an association, or the first set of a mapped property, stores the current
  * value in the snapshot. LoadAssociations later chooses the touched associations, accepts changes
- * on compositions and rebuilds the snapshot from current values.
+ * on compositions and rebuilds the snapshot from current values. The original values of plain
+ * columns are kept beside the snapshot, so that RequiresSave can tell a column that really changed
+ * from one that was assigned but holds its loaded value again.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// This field, the type info and the snapshot are not serialized; EnsureTracking rebuilds
-        /// the type info and the snapshot after deserialization.
+        /// This field, the type info, the snapshot and the original values are not serialized;
+        /// EnsureTracking rebuilds all of them except this field after deserialization.
         /// </summary>
         [NonSerialized]
         IPersistenceContext _pc;
@@ -48,6 +50,12 @@
 
         [NonSerialized]
         EntitySnapshot _memento;
+
+        /// <summary>
+        /// Lives as long as the snapshot: created with it and cleared whenever it is rebuilt.
+        /// </summary>
+        [NonSerialized]
+        OriginalValues _originals;
 
         /// <summary>
         /// One bit per ORMPropertyInfo.Index. A set bit means the property was assigned while New
@@ -79,6 +87,7 @@
             {
                 ti = ORMTypeInfo.Get(dbo.GetType());
                 _changed = new BitArray(ti.PropertyCount);
+                _originals = new OriginalValues();
                 _memento = new EntitySnapshot();
             }
             catch (Exception)
@@ -226,7 +235,9 @@
 
         /// <summary>
         /// Runs before the underlying setter, so values stored in the snapshot here are the values
-        /// from before the assignment.
+        /// from before the assignment. The same holds for the original values of plain columns.
+        /// Whether the assignment changes anything is not decided here but in RequiresSave, because
+        /// the setter may still reject or adjust the value.
         /// </summary>
         internal void TrackPropertySet(IEntity dbo, ORMInterceptPropertyAspect interceptor, LocationInterceptionArgs args)
         {
@@ -284,7 +295,33 @@
                 if (!_memento.HasStoredProperty(prop.PropertyInfo))
                 {
                     _memento.StoreProperty(args.Location.PropertyInfo, dbo);
-                }
+                    StoreOriginalValue(dbo, prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of a plain column for the comparison in RequiresSave.
+        /// Primary keys and associations are left out; for them a stored snapshot value alone
+        /// decides.
+        /// </summary>
+        private void StoreOriginalValue(IEntity dbo, ORMPropertyInfo prop)
+        {
+            if (prop.IsPrimaryKey || prop.IsAssociation || prop.RelationType != RelationType.None)
+            {
+                return;
+            }
+
+            // A clear bit means the value was never loaded, so what the property shows now may
+            // differ from the database and must not pass for the original.
+            if (!_changed[prop.Index])
+            {
+                return;
+            }
+
+            using (new SetEntityLoading(this)) // read the value without tracking it
+            {
+                _originals.Record(dbo, prop.PropertyInfo.Name, prop.GetValue(dbo));
             }
         }
 
@@ -323,9 +360,36 @@
                 return false;
             }
 
-            // New entities save every mapped property and SaveOnly properties are always saved;
-            // any other property is saved only if the snapshot holds a pre-change value for it.
-            return State == EntityState.New || pinfo.IsSaveOnly || _memento.HasStoredProperty(pinfo.PropertyInfo);
+            // New entities save every mapped property and SaveOnly properties are always saved.
+            if (State == EntityState.New || pinfo.IsSaveOnly)
+            {
+                return true;
+            }
+
+            // Any other property is saved only if the snapshot holds a pre-change value for it and
+            // the property is not known to hold its original value again.
+            return _memento.HasStoredProperty(pinfo.PropertyInfo) && !HoldsOriginalValue(pinfo);
+        }
+
+        /// <summary>
+        /// Compares the value the entity holds now with the recorded original. Without a recorded
+        /// original the answer is false, so the property counts as changed.
+        /// </summary>
+        private bool HoldsOriginalValue(ORMPropertyInfo prop)
+        {
+            object original;
+            if (!_originals.TryGet(prop.PropertyInfo.Name, out original))
+            {
+                return false;
+            }
+
+            object current;
+            using (new SetEntityLoading(this)) // read the value without tracking it
+            {
+                current = prop.GetValue(_originals.Owner);
+            }
+
+            return OriginalValues.AreSame(original, current);
         }
 
         internal EntityChange GetEntityChange(IEntity dbo, SurrogateIdentityManager identities)
@@ -372,6 +436,10 @@
             AcceptCompositeChanges(assocs, dbo);
 
             _memento.CreateMemento(dbo);
+
+            // The accepted column values are the new originals; each is recorded again on the next
+            // set of its property.
+            _originals.Clear();
 
             // The current association values become the new baseline, so later changes are
             // measured from this point.
@@ -465,6 +533,7 @@
             if (_memento == null)
             {
                 // deserializing - only loaded db objects are serialized
+                _originals = new OriginalValues();
                 _memento = new EntitySnapshot();
                 _memento.CreateMemento(dbo);
                 _memento.StoreProperty(TypeInfo.PrimaryKey.PropertyInfo, dbo);
@@ -481,6 +550,82 @@
             // A new array of the same length has every bit cleared, so on a non-New entity with a
             // context each writable property is lazy-loaded again on its next read.
             _changed = new BitArray(_changed.Count);
+
+            // Values may be loaded again from here on, so the recorded originals can no longer be
+            // trusted. Properties that are still in the snapshot then count as changed.
+            _originals.Clear();
+        }
+
+        /// <summary>
+        /// Values that plain columns had before their first assignment since the changes were last
+        /// accepted, keyed by property name. Only values that cannot be altered in place are kept,
+        /// because a mutated object would always compare equal to itself.
+        /// </summary>
+        sealed class OriginalValues
+        {
+            readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            IEntity _owner;
+
+            /// <summary>
+            /// The entity the values were read from; null while nothing is recorded.
+            /// </summary>
+            internal IEntity Owner { get { return _owner; } }
+
+            internal void Record(IEntity dbo, string propertyName, object value)
+            {
+                if (!IsImmutable(value))
+                {
+                    return;
+                }
+
+                _owner = dbo;
+                _values[propertyName] = value;
+            }
+
+            internal bool TryGet(string propertyName, out object value)
+            {
+                return _values.TryGetValue(propertyName, out value);
+            }
+
+            internal void Clear()
+            {
+                _values.Clear();
+                _owner = null;
+            }
+
+            /// <summary>
+            /// Equality as a column sees it: Equals ignores the Kind of a DateTime and the offset
+            /// of a DateTimeOffset, but both may be stored.
+            /// </summary>
+            internal static bool AreSame(object original, object current)
+            {
+                if (original is DateTime && current is DateTime)
+                {
+                    DateTime before = (DateTime)original;
+                    DateTime after = (DateTime)current;
+                    return before.Ticks == after.Ticks && before.Kind == after.Kind;
+                }
+
+                if (original is DateTimeOffset && current is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)original).EqualsExact((DateTimeOffset)current);
+                }
+
+                return object.Equals(original, current);
+            }
+
+            private static bool IsImmutable(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                Type type = value.GetType();
+                return type.IsPrimitive || type.IsEnum
+                    || value is string || value is decimal || value is Guid
+                    || value is DateTime || value is DateTimeOffset || value is TimeSpan;
+            }
         }
 
     }
